When a device throws while IOManager.Reconfigure is rebuilding the point lists, the lists end up half-filled. Points of the devices read before the failure are kept, the rest are gone, and the previous configuration is lost. Every read-only collection callers already hold changes along with them. A failed refresh should leave the published points exactly as the last successful rebuild left them, with nothing added and nothing dropped. The exception should still reach the caller and the validity flag should still drop. Then a faulty device cannot strip the application of the working point set it had.

Today Reconfigure clears all seven published lists first: digital in and out, analog in and out, serial, counters and CAN. Only then does it walk DeviceManager.Instance.Devices, appending each device's points straight into those lists. If anything inside the try throws, the catch sets m_isValid to false and rethrows. By then the lists have already been emptied and refilled with whatever was read before the failure. The comment on m_isValid documents this outright: the lists "hold only the points gathered before the failure".

The real cost comes from how the lists are exposed. The property getters return AsReadOnly wrappers over the same List objects, and the comment over the properties stresses that these are views, not snapshots. Any code that holds DigitalInPoints or SerialPoints from an earlier call therefore watches its collection shrink to a partial set when a rebuild fails. Nothing in the rebuild can restore the earlier contents, because Clear already threw them away. A single device whose point getter throws is enough to strip a running application of points that were working a moment ago.

Here is a concrete case. Suppose the last good rebuild saw device A with two digital inputs and device B with one digital input and one serial point. Now DeviceManager lists A and then C, and C's DigitalInPoints getter throws. With the present lines the lists are cleared, all of A's categories are appended, and the exception is raised while reading C's digital inputs. DigitalInPoints then shows A's two points, SerialPoints is empty, B's points are gone, and m_isValid is false. With the new lines, DigitalInPoints still shows A's two points plus B's one, and SerialPoints still shows B's serial point. m_isValid is false and the same exception reaches the caller.

The fix I want is to gather first and publish afterwards. Reconfigure will declare seven local lists of the same element types, walk the devices exactly as now, and append into the locals instead of the fields. Only when the whole walk has finished does it copy the gathered points into the published lists, just before setting m_isValid to true. If the walk throws, the fields have not been touched. The catch lowers the flag and rethrows as before.

One tempting shortcut is to build the new lists and assign them to the m_ fields. That would be simpler, but it breaks the promise the properties make. Wrappers obtained before the call would keep pointing at the old List objects and never see the new configuration. So publishing has to refill the existing lists in place, with Clear followed by AddRange. This is exactly why the constructor creates the lists once and keeps them. I put that pair of calls in one small private generic helper, Publish, so the seven publish lines read alike and the reason for keeping the list object is written down once.

The other option the code suggests is to keep the current structure and, in the catch, try to put back what was there. That would mean taking a copy of every list before clearing, and it would run restore logic on the failure path, where another exception would be the worst outcome. Gathering into locals gives the same result without any restore step. The failure path stays what it is: lower the flag and rethrow with the original stack trace.

The ordering guarantee stays. The locals are filled device by device in the order of DeviceManager.Instance.Devices, and within a device in its own order. AddRange then copies them in that order into the published list. The comment about order inside the try therefore remains true, and I keep it. The old comment above the Clear calls explains that clearing removes points of devices no longer listed and prevents duplicates. Both effects still hold, because publishing replaces the whole contents, so I reword that comment rather than drop it.

The constructor still needs the lists to exist before Reconfigure runs, but no longer because Reconfigure clears them first. It needs them because Reconfigure publishes into them, so that comment changes. Its note about a throwing Reconfigure leaving m_instance unassigned stays true. On the very first construction the published lists are simply still empty when the exception leaves, and that instance is thrown away anyway. No caller can tell the difference on that path.

Several comments describe the failure state and would become false, so each needs mending. The file header says what Reconfigure records in m_isValid; it gains a sentence that a failed rebuild leaves the lists as the last finished one left them. The m_isValid comment changes from "hold only the points gathered before the failure" to "still hold the points of the last rebuild that finished". The property comment says the wrappers show new contents after any later Reconfigure; that now holds only for a rebuild that finishes. The catch comment says the flag tells callers "the lists are incomplete", but they are now stale rather than incomplete, so it is reworded. The summary of Reconfigure states the all-or-nothing behaviour, since that is the contract callers will rely on.

Publishing itself sits inside the try, after the walk. Clear and AddRange on a List of a reference type practically cannot throw. If one somehow did, the flag would still drop and the exception would propagate. I would rather keep that path covered by the existing catch than leave it outside.

Some things do not change. Reconfigure still rethrows the original exception rather than wrapping it. m_isValid stays internal and static, and it means exactly what it meant for a successful rebuild. The public properties keep their names and types. A Reconfigure over a device list with no points still leaves every collection empty, so a test that calls IOManager.Instance.Reconfigure and asserts DigitalInPoints, SerialPoints and CanPoints are empty keeps passing. The extra cost is that the gathered points briefly exist twice, in the locals and in the published lists. That is one reference per point and is released when the method returns.

I am deliberately not solving concurrency here. Reconfigure still does not serialise against itself. A reader enumerating a wrapper while Publish runs can still hit a modified-collection exception. The window is now only the copy step rather than the whole device walk, which is a side benefit, but I do not claim reader safety. Locking would need the readers to cooperate, and that is a separate decision about the public surface.

A test for this should use a fake device set. It runs one successful Reconfigure and captures the wrappers. Then it swaps in a device whose point getter throws, calls Reconfigure, and expects the exception. It should check that the previously captured wrappers still hold exactly the earlier points, in the earlier order, with no duplicates, and that m_isValid is false.

A second test should then restore a healthy device list and call Reconfigure again. It checks that the same captured wrappers now show the new points and that the flag is back to true. This pins down that publishing refills the existing lists instead of replacing the field references.

@@ -3,8 +3,10 @@
  * DeviceManager lists into one process-wide set of typed lists. The single instance is created
  * lazily on first access to Instance, and its constructor fills the lists through Reconfigure.
  * Callers read the points through read-only wrappers over those same lists, so a later Reconfigure
- * changes what an already obtained collection shows. Reconfigure records in the shared m_isValid
- * flag whether the last rebuild finished.
+ * changes what an already obtained collection shows. Reconfigure gathers a complete new set of
+ * points before touching those lists, so a rebuild that fails leaves them exactly as the last
+ * finished rebuild left them. It records in the shared m_isValid flag whether the last rebuild
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         #region Variables
         /// <summary>
         /// Shared by the whole type: true after a rebuild that went through every device, false
-        /// when the last Reconfigure threw, in which case the lists hold only the points gathered
-        /// before the failure.
+        /// when the last Reconfigure threw, in which case the lists still hold the points of the
+        /// last rebuild that finished.
         /// </summary>
         internal static bool m_isValid;
 
@@ -47,7 +49,7 @@
         #region Constructors
         /// <summary>
         /// Private so instances come only through Instance. The lists must exist before Reconfigure
-        /// runs, because it clears them first.
+        /// runs, because it publishes the gathered points into them.
         /// </summary>
         private IOManager()
         {
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Each wrapper is a view over the internal list, not a snapshot: callers cannot change it,
-        /// but it shows the new contents after any later Reconfigure.
+        /// but it shows the new contents after any later Reconfigure that finishes; one that throws
+        /// leaves it as it was.
         /// </summary>
         public ReadOnlyCollection<DigitalInPoint> DigitalInPoints
         {
@@ -128,19 +131,21 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the point lists from the devices
+        /// Rebuilds the point lists from the devices. The rebuild is all or nothing: if a device
+        /// throws, every list keeps the points it held before the call.
         /// </summary>
 		public void Reconfigure()
 		{
-			// Clearing first means points of devices no longer listed disappear, and a repeated
-			// call does not add the same points twice.
-			m_digitalOutPoints.Clear();
-            m_digitalInPoints.Clear();
-            m_analogInPoints.Clear();
-            m_analogOutPoints.Clear();
-            m_serialPoints.Clear();
-            m_counters.Clear();
-            m_canPoints.Clear();
+			// The points are gathered into fresh lists and copied into the published ones only
+			// once every device has been read. Replacing the whole contents still means points of
+			// devices no longer listed disappear, and a repeated call does not add them twice.
+            var digitalInPoints = new List<DigitalInPoint>();
+            var digitalOutPoints = new List<DigitalOutPoint>();
+            var analogInPoints = new List<AnalogInPoint>();
+            var analogOutPoints = new List<AnalogOutPoint>();
+            var serialPoints = new List<SerialPoint>();
+            var counters = new List<Counter>();
+            var canPoints = new List<CanPoint>();
 
 			try
 			{
@@ -149,36 +154,58 @@
                 foreach( var device in DeviceManager.Instance.Devices )
                 {
                     foreach( var di in device.DigitalInPoints )
-                        m_digitalInPoints.Add( di );
+                        digitalInPoints.Add( di );
 
                     foreach( var dout in device.DigitalOutPoints )
-                        m_digitalOutPoints.Add( dout );
+                        digitalOutPoints.Add( dout );
 
                     foreach( var ai in device.AnalogInPoints )
-                        m_analogInPoints.Add( ai );
+                        analogInPoints.Add( ai );
 
                     foreach( var ao in device.AnalogOutPoints )
-                        m_analogOutPoints.Add( ao );
+                        analogOutPoints.Add( ao );
 
                     foreach( var ser in device.SerialPoints )
-                        m_serialPoints.Add( ser );
+                        serialPoints.Add( ser );
 
                     foreach( var cnter in device.Counters )
-                        m_counters.Add( cnter );
+                        counters.Add( cnter );
 
                     foreach( var can in device.CanPoints )
-                        m_canPoints.Add( can );
+                        canPoints.Add( can );
                 }
+
+                // Publishing happens only after the walk has finished, and it refills the existing
+                // lists rather than assigning new ones, so wrappers callers already hold keep
+                // following them.
+                Publish( m_digitalInPoints, digitalInPoints );
+                Publish( m_digitalOutPoints, digitalOutPoints );
+                Publish( m_analogInPoints, analogInPoints );
+                Publish( m_analogOutPoints, analogOutPoints );
+                Publish( m_serialPoints, serialPoints );
+                Publish( m_counters, counters );
+                Publish( m_canPoints, canPoints );
                 m_isValid = true;
             }
             catch (System.Exception)
             {
                 // The flag is lowered before rethrowing so code catching the exception can tell
-                // the lists are incomplete; the bare throw keeps the original stack trace.
+                // the lists were not refreshed and still show the previous configuration; the bare
+                // throw keeps the original stack trace.
                 m_isValid = false;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole contents of a published list with the gathered points, keeping the
+        /// list object itself so existing read-only wrappers see the change.
+        /// </summary>
+        static void Publish<T>( List<T> target, List<T> gathered )
+        {
+            target.Clear();
+            target.AddRange( gathered );
+        }
         #endregion
 	}
 }
